Every normal enemy in a battle gets its health straight from its data, however late it appears, so a long dungeon never gets harder before the boss. Designers should be able to make normal enemies gain health wave by wave from the inspector, with an upper limit on the gain. It must be off by default, and boss health and enemy attack must stay as they are.

When a normal enemy is set up, both m_Life and m_MaxHealth come from _UpdateEnemyHP( enemyData.hp ). The only input is the hp from the data, so the position in the battle has no influence. Two enemies of the same kind are equally tough whether they open the battle or come right before the boss. The manager already keeps m_enemyWaveCount, which is the natural measure of how far the battle has progressed, but it plays no part in the health calculation.

I want the growth as a separate step that runs before _UpdateEnemyHP, not inside it. That method is public and a test already expects _UpdateEnemyHP(1) to return 1, so its signature and meaning should stay put. Running growth first also means the item's reductions work on the health the enemy really has, and the Mathf.Max floor of 1 remains the last word. The new step takes the wave as an argument instead of reading the counter itself, so it can be checked without driving a whole battle. The grown and reduced value is computed once and given to both life and max health, so the two cannot drift apart.

Take an enemy with hp 40 on wave 3 and no reduction. Today it gets 40. With growth set to 10 percent per wave, the total is 30 percent, so 12 is added and it gets 52. If an item takes off a flat 5, today's result is 35 and the new one is 47. On wave 0 the growth is 0 and the enemy keeps 40. With the default growth of 0, every wave gives hp plus 0, so existing scenes behave as before.

Linear growth needs a ceiling, because a dungeon with many waves would otherwise produce absurd health. I cap the summed percentage at 100 by default, which means at most double the base. At 10 percent per wave, wave 15 would ask for 150 percent and is held to 100, so an enemy with hp 40 stops at 80. A negative growth value makes later enemies weaker, and if it goes too far the existing floor still leaves them with 1. Attack keeps coming directly from the data, since scaling damage as well is a separate balance decision. The boss should be unaffected as long as its health is set on its own path, which I still have to confirm.

Tests should pin that growth 0 returns the same hp for any wave, that wave 0 is never raised, that wave 3 at 10 percent turns 40 into 52, and that the cap holds at wave 15. One more check should spawn an enemy on a later wave and compare its life with its max health. It is also worth confirming that the counter is 0 for the first enemy, because the unraised opening wave depends on that.

@@ -182,10 +182,11 @@
                         ts.SetSprite(ts.GetSpriteIdByName(enemyData.sprite));
                         ts.color = enemyData.TintColor;
                         anim.Play(enemyData.animator);
-                        // Life and max health each call _UpdateEnemyHP with the same input and get
-                        // the same result.
-                        _enemyScript.m_Life = _UpdateEnemyHP( enemyData.hp );
-                        _enemyScript.m_MaxHealth = _UpdateEnemyHP( enemyData.hp );
+                        // Wave growth comes first, so the dungeon item's reductions apply to the
+                        // grown hp.
+                        int waveHp = _UpdateEnemyHP( GetWaveHP( enemyData.hp, m_enemyWaveCount ) );
+                        _enemyScript.m_Life = waveHp;
+                        _enemyScript.m_MaxHealth = waveHp;
                         _enemyScript.m_Attack = enemyData.attack;
                     }
                 }
@@ -233,6 +234,31 @@
 		return baseHp;
 	}
 
+	/// <summary>
+	/// Percent of the base hp that normal enemies gain with each wave; 0 keeps every wave at the
+	/// hp from the data.
+	/// </summary>
+	public float m_WaveHpGrowthPercent = 0;
+	/// <summary>
+	/// Upper limit for the summed wave growth, in percent of the base hp.
+	/// </summary>
+	public float m_WaveHpGrowthCap = 100;
+
+	/// <summary>
+	/// Raises a normal enemy's hp for the given wave, where the first wave is 0. Example: hp 40 on
+	/// wave 3 with m_WaveHpGrowthPercent 10 gives 40 + RoundToInt(12) = 52.
+	/// </summary>
+	public int GetWaveHP( int hp, int wave )
+	{
+		float growth = m_WaveHpGrowthPercent * wave;
+		if( growth > m_WaveHpGrowthCap )
+		{
+			growth = m_WaveHpGrowthCap;
+		}
+
+		return hp + Mathf.RoundToInt( hp * (growth/100f) );
+	}
+
 
     /// <summary>
     /// Adds n to both the exploration points and the kill tally, then heals the hero from the
